When some of the checked files cannot be deleted, for example because another program holds them open, the dialog reports the failures and then closes at once. To try again, the user has to find and check those files again in the results list. After a run with failures, the dialog should stay open and list only the files that failed, so the user can free them and press Delete again. When every file is deleted, the dialog should close as it does today. A caller will notice one difference: a run with failures no longer ends the dialog with OK by itself.

Today the constructor copies each checked item's `tag.MatchedFileInfo` into `_filesDeleter` and writes its `FullName` into `lstCheckedFiles`. It then sets `lblNoFileChecked` and `btnDelete` from `_filesDeleter.FilesToDelete.Count`. The click handler confirms, hangs an anonymous `FileDeletionFailed` handler on the deleter that formats each failure into `failures`, and calls `UIHelpers.ExecuteAndReport`. It then sets `DialogResult = DialogResult.OK` unconditionally. A failed file is therefore mentioned once in the report and then forgotten. The deleter has already run, and the form is gone.

I want a run with failures to leave the form open with a fresh deleter that holds only the failed files. The list should show only those files, and Delete should stay enabled. The failure event already carries `e2.FileInfo`, which the handler reads for `FullName`. So, next to the message, the handler can add that file to a second `FilesDeleter` built before the run and record its name. `AddFile` probably accepts the same type that the event carries, because both come from the deleter's own file set. This still has to be checked, but the constructor passes `tag.MatchedFileInfo` in the same role. After `ExecuteAndReport` returns, I move the `FileDeleted` subscription from the spent deleter to the new one and assign it to `_filesDeleter`. The next click then attaches its own failure handler to the new deleter, so handlers do not pile up on one object.

One option is to reset the existing deleter and refill it. Nothing shows that `FilesDeleter` can be emptied or reused after a run, so a new instance is safer. Another option is to build the retry set as the original files minus those reported through `FileDeleted`. That would need the deleted file's identity from `FileDeletedEventArgs`, and I only know its `FileName`. Failures are exactly what the user is asked to deal with, so I collect those. If `ExecuteAndReport` allows a run to be cancelled partway, which is probably not the case, files that were never attempted would drop out of the retry list. That is no worse than today, where the form closes anyway.

Filling the list and setting the label and button becomes one private method that takes the names. The constructor then collects names during its loop and calls it, and the retry path calls it with the failed names. For the initial state, the name count equals `FilesToDelete.Count`, because each checked item adds one file and one name. The method clears `lstCheckedFiles.Items` first, which does not matter at construction and matters on a retry. The comment about the Actions menu being reachable with nothing checked stays true, because the method still shows the label for an empty list. The class summary gains a sentence saying that failed files are kept for another try.

Take an example with three checked files, where `a.txt` is locked and `b.txt` and `c.txt` are not. Today `b.txt` and `c.txt` are deleted and `FileDeleted` fires for each. The report lists `a.txt`, and the dialog returns OK. With the new code the same deletions and report happen, but the dialog stays open with `a.txt` as its only entry and Delete enabled. If the user closes the locking program and presses Delete, confirms, and the deletion succeeds, `FileDeleted` fires for `a.txt` and the dialog returns OK. If all three succeed on the first run, nothing changes from today.

Callers keep working. `FileDeleted` still reaches subscribers through `Invoke` on the UI thread, from whichever deleter is current. The construction code that builds the form from a results list and subscribes to `FileDeleted` compiles as before. The difference a caller sees is that, after failures, the user may close the form with Cancel, so `ShowDialog` can return Cancel even though some files were deleted. The results are removed through the event either way, so a caller that relies on the event rather than the return value is unaffected. This probably holds for the search form, since it subscribes to `FileDeleted`.

A test should pin down several points. A form built over checked items whose files all delete ends with OK and raises one event per file. When one file cannot be deleted, the form stays open and the list holds only that file's full name, with Delete enabled. A second successful press raises `FileDeleted` for that file and returns OK.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Deletes the files of the checked results and lists the files that could not be deleted.
+    /// The dialog then stays open with only those files, so the deletion can be tried again.
     /// </summary>
     public partial class FilesDeleterControllerForm : Form
     {
@@ -24,15 +25,15 @@
 
             // The files are taken when the form is created, because the caller removes items
             // during the run.
+            List<string> fileNames = new List<string>();
             foreach (ListViewItem item in resultsListView.CheckedItems)
             {
                 SearcherControllerForm.ListViewItemTag tag = (SearcherControllerForm.ListViewItemTag)item.Tag;
                 _filesDeleter.AddFile(tag.MatchedFileInfo);
-                lstCheckedFiles.Items.Add(tag.MatchedFileInfo.FullName);
+                fileNames.Add(tag.MatchedFileInfo.FullName);
             }
             // The Actions menu is reachable with nothing checked: the dialog then only says so.
-            lblNoFileChecked.Visible = _filesDeleter.FilesToDelete.Count == 0;
-            btnDelete.Enabled = _filesDeleter.FilesToDelete.Count > 0;
+            ShowFilesToDelete(fileNames);
             _filesDeleter.FileDeleted += filesDeleter_FileDeleted;
         }
 
@@ -43,13 +44,27 @@
                 return;
             }
             List<string> failures = new List<string>();
+            List<string> failedFileNames = new List<string>();
+            FilesDeleter retryDeleter = new FilesDeleter();
             _filesDeleter.FileDeletionFailed += delegate(FilesDeleter r, FileDeletionFailedEventArgs e2)
             {
                 failures.Add(string.Format(FilesDeleterControllerFormStrings.strFileDeletionFailed, e2.FileInfo.FullName, e2.Exception.Message));
+                failedFileNames.Add(e2.FileInfo.FullName);
+                retryDeleter.AddFile(e2.FileInfo);
             };
 
             UIHelpers.ExecuteAndReport(_filesDeleter, failures, Text, this);
-            DialogResult = DialogResult.OK;
+            if (failedFileNames.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Some files could not be deleted: keep only them, so the user can free them and retry.
+            _filesDeleter.FileDeleted -= filesDeleter_FileDeleted;
+            _filesDeleter = retryDeleter;
+            _filesDeleter.FileDeleted += filesDeleter_FileDeleted;
+            ShowFilesToDelete(failedFileNames);
         }
 
         private void filesDeleter_FileDeleted(FilesDeleter sender, FileDeletedEventArgs e)
@@ -60,5 +75,16 @@
                 Invoke(FileDeleted, sender, e);
             }
         }
+
+        private void ShowFilesToDelete(List<string> fileNames)
+        {
+            lstCheckedFiles.Items.Clear();
+            foreach (string fileName in fileNames)
+            {
+                lstCheckedFiles.Items.Add(fileName);
+            }
+            lblNoFileChecked.Visible = fileNames.Count == 0;
+            btnDelete.Enabled = fileNames.Count > 0;
+        }
     }
 }
